Saving a CFviLUTConvertCH to XML and loading it back does not return the same object. A channel with no table assigned comes back holding an empty table, so "nothing set" and "an empty table was set" can no longer be told apart after a round trip. An unassigned channel should load as null again, in whatever position it sits, while an empty table that somebody assigned on purpose should stay an empty table. The saved XML may say a little more than it does now, but every slot keeps its table element, and files saved earlier must load exactly as they do today.

WriteXml walks every slot of LUT and substitutes a fresh CFviLUT wherever the slot is null. That keeps one element per slot, and since _ReadElement takes each child element as one table in channel order, the position in the list is the channel number. The placeholder does its job, but nothing in the output says that it is a placeholder. The comment beside the substitution admits the consequence: on reading, these slots come back as empty tables, not null.

Take an object with tables on channels 0 and 1 only, which is how callers typically fill it, by assigning a two-item array. The other slots of the sixteen are null. Writing it today gives sixteen table elements, and reading them gives sixteen non-null items, so channels 2 to 15 now hold tables nobody assigned. A comparison with the source object then probably fails, and execution probably sees a table where it should see none. I still have to check what the engine does with an empty table as opposed to a missing one, but the loaded object is wrong either way.

The tempting fix is to leave null slots out of the output. That breaks the positional rule. With tables on channels 0 and 2 only, the reader would find two items and put the second one on channel 1. The element per slot therefore has to stay, placeholder included.

The other candidate is to leave the writer alone and have the reader turn any table that looks empty into null. That confuses the two states in the opposite direction: an empty table assigned deliberately would vanish on load. It would also change what existing files produce, and it would lean on how CFviLUT compares itself. The information is lost at write time, so that is where it has to be kept.

So I record the unset channels as an attribute, Unset, on the LUT element, holding the zero-based indices separated by spaces. For the first example it reads 2 3 4 and so on up to 15; for tables on 0 and 2 it starts with 1 and then continues from 3. If every slot has a table, the attribute is not written at all and the output is what it is now. The attribute has to go out right after WriteStartElement, before the first child element. The indices go through XmlConvert in both directions, so the text does not depend on the culture.

On the reading side the attribute must be fetched while the reader still stands on the LUT start tag, because ReadStartElement moves past it. Once all the items are read, each listed index has its placeholder disposed and set to null before the array goes to the setter. In the first example the setter then receives two tables followed by fourteen nulls. The comment on the later clean-up loop says only items dropped by the setter are disposed, which stops being the whole truth, so I reword it, along with the writer's comment about empty tables coming back.

Compatibility works both ways. A file saved earlier has no such attribute, GetAttribute returns null, and the list is used untouched, so its empty tables remain empty tables; there is no way to know which of them were placeholders. A reader without this knowledge steps over the start tag with ReadStartElement and ignores the attribute, getting what it gets today. An index outside the items read, or one listed twice, is skipped. Text that is not a number makes XmlConvert throw, which I prefer to quietly guessing at a damaged file.

Tests should pin a round trip with tables on channels 0 and 1, checking that both survive and 2 to 15 are null. A second case should leave a gap, with channels 0 and 2 set, to prove that positions hold. A third should assign an empty CFviLUT to one channel and find it still non-null afterwards. Finally, XML with the attribute stripped should still load with empty tables in the unassigned slots, which guards the behaviour of older files.

@@ -30,6 +30,10 @@
 
 		protected CFviLUT[] m_LUT;	// LUT Table
 
+		// Attribute of the LUT element in XML. It lists the indices of the channels that have
+		// no table, separated by spaces. It is absent when every channel has one.
+		private const string UnsetAttribute = "Unset";
+
 		// Constructor
 		internal void _Constructor()
 		{
@@ -81,6 +85,10 @@
 
 			if (reader.Name == ("LUT"))
 			{
+				// The attribute must be read before the reader moves past the start tag.
+				// It is null for data saved without it.
+				string unset = reader.GetAttribute(UnsetAttribute);
+
 				if (reader.IsEmptyElement)
 				{
 					reader.ReadStartElement(reader.Name);
@@ -91,12 +99,24 @@
 					i = new List<CFviLUT>();
 					// Each child element is deserialized as one whole CFviLUT, in channel order.
 					if (reader.NodeType != XmlNodeType.EndElement) do i.Add((CFviLUT)_get_xmlobject(reader)); while (reader.NodeType != XmlNodeType.EndElement);
+					// The table of an unset channel was written only to hold its place, so it is
+					// discarded and the channel becomes null again.
+					if (unset != null)
+					{
+						foreach (string index in unset.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+						{
+							j = XmlConvert.ToInt32(index);
+							if (j < 0 || i.Count <= j || i[j] == null) continue;
+							i[j].Dispose();
+							i[j] = null;
+						}
+					}
 					// The setter copies references into the 16 fixed slots. Channels beyond the
 					// read count are set to null, and items beyond 16 are dropped.
 					this.LUT = i.ToArray();
 					for (j = 0; j < i.Count; j++)
 					{
-						// Only items dropped by the setter (beyond the slot count) are disposed;
+						// Of the remaining items, only those dropped by the setter (beyond the slot count) are disposed;
 						// the tables stored by reference into m_LUT are kept alive.
 						if (j >= this.LUT.Length && i[j] != null) i[j].Dispose();
 						i[j] = null;
@@ -148,11 +168,20 @@
 			_set_xmltext(writer, "AllocateOption", this.AllocateOption);
 
 			writer.WriteStartElement("LUT");
+			// The unset channels are listed on the element itself, so that reading can tell them
+			// from channels that really hold an empty table.
+			List<string> unset = new List<string>();
+			for (int i = 0; i < this.LUT.Length; i++)
+			{
+				if (this.LUT[i] == null) unset.Add(XmlConvert.ToString(i));
+			}
+			if (0 < unset.Count)
+				writer.WriteAttributeString(UnsetAttribute, string.Join(" ", unset.ToArray()));
 			foreach (CFviLUT item in this.LUT)
 			{
 				CFviLUT l = item;
-				// Null slots are written as empty tables so every slot produces an element. On
-				// reading, they come back as empty tables, not null.
+				// Null slots are written as empty tables so every slot produces an element and
+				// keeps its position. On reading, the attribute above turns them back into null.
 				if (l == null) l = new CFviLUT();
 				_set_xmltext(writer, l, null, null);
 			}
